If this migration meets a database that already has the services tables or the StorageServiceId column, or rolls back where those tables are gone, it stops with a generic SQL Server error. It should fail up front with a message that names this migration and what is in the way.

Up goes straight into CreateTable for dbo.Services, then the two extension tables, then the AddColumn on dbo.Collections. It assumes none of these objects exist. If an earlier run was interrupted, or someone created the tables by hand, the first conflicting operation stops with SQL Server's generic object-exists error. That error does not say which migration was running or what to clean up. Down has the same problem the other way round. Its first schema step after the default change is DropForeignKey on dbo.Services_StorageService. If the tables are already gone, the failure is about a constraint name the operator never wrote.

I want each direction to start with one precondition check through Sql, which DbMigration already provides. The check uses OBJECT_ID for the tables and COL_LENGTH for the new column, and calls RAISERROR with severity 16 when the state is wrong. Severity 16 surfaces in ADO.NET as an exception, so the migration stops inside its transaction before any schema change. I prefer this to making each operation conditional, with IF NOT EXISTS wrappers around hand-written DDL. That would quietly accept a half-built schema, and it would mean dropping the CreateTable builders the rest of the file relies on. The messages avoid percent signs, because RAISERROR would read them as format markers.

On a clean database the Up check finds all four objects absent, does nothing, and every later operation runs exactly as today. The same holds in Down when all three tables exist. Example: with a leftover dbo.Services table, Up today fails at the first CreateTable with SQL Server's object-exists error. With the check, it fails before that and says that dbo.Services, its extension tables or dbo.Collections.StorageServiceId already exist and must be removed. When the tables are missing, Down now reports that dbo.Services or one of its extension tables is missing, instead of a foreign-key lookup failure.

The comment at the top of Down says the default is removed first, which stops being true, so I reword it. A test should apply Up to a database that already has dbo.Services and expect the new message. It should also check that a normal Up followed by Down still round-trips.

@@ -16,6 +16,13 @@
     {
         public override void Up()
         {
+            // Fail early with a readable message if a previous, partial run or a manual change left
+            // any of these objects behind; otherwise the first conflicting step stops with a generic error.
+            Sql(@"IF OBJECT_ID(N'dbo.Services', N'U') IS NOT NULL
+                      OR OBJECT_ID(N'dbo.Services_DeliveryService', N'U') IS NOT NULL
+                      OR OBJECT_ID(N'dbo.Services_StorageService', N'U') IS NOT NULL
+                      OR COL_LENGTH(N'dbo.Collections', N'StorageServiceId') IS NOT NULL
+                    RAISERROR(N'Migration Services cannot be applied: dbo.Services, its extension tables or dbo.Collections.StorageServiceId already exist. Remove them before running this migration.', 16, 1);");
             // Id is the only identity column here; the extension tables take their Id values from
             // this one. CancelledDateTimeUtc is the only nullable date.
             CreateTable(
@@ -82,7 +89,13 @@
         
         public override void Down()
         {
-            // The default is removed first, reversing the last step of Up.
+            // Stop with a clear message if the tables this migration created are already gone,
+            // instead of failing on the first foreign key that cannot be found.
+            Sql(@"IF OBJECT_ID(N'dbo.Services', N'U') IS NULL
+                      OR OBJECT_ID(N'dbo.Services_DeliveryService', N'U') IS NULL
+                      OR OBJECT_ID(N'dbo.Services_StorageService', N'U') IS NULL
+                    RAISERROR(N'Migration Services cannot be reverted: dbo.Services or one of its extension tables is missing.', 16, 1);");
+            // After that check the default is removed, reversing the last step of Up.
             AlterColumn("dbo.Services", "DateCreated", c => c.DateTimeOffset(nullable: false, precision: 7));
             // Foreign keys go before indexes and tables, because a table cannot be dropped while a
             // key still points at it.
